When a player claims a supervisor pass reward, the claimed mark on that cell simply appears at full size, so it is easy to miss which cell just changed. We want the mark to land with a brief animation when a reward the cell was already showing as unclaimed becomes claimed. Rewards already claimed when the cell first shows them, including when it moves to another level or line, should show the mark at rest. Repeated refreshes must not replay or cut off the animation, and a reused cell must never keep a half-finished mark size.

RefreshState currently treats the claimed mark as a plain on/off switch. If the level is above the current pass level, both the red dot and the mark are hidden. Otherwise HasClaimedPassReward decides: true shows the mark and hides the red dot, false does the reverse. Nothing records what the cell displayed a moment earlier, so a reward claimed just now and one claimed days ago take exactly the same path and look the same.

That missing memory is the real cause. Playing an animation every time the claimed branch runs would be the shortest route, but it would be wrong: opening the track with a number of rewards already collected would set all their marks moving at once, and each later refresh would repeat it. What matters is the change from unclaimed to claimed for one particular reward, so the cell has to remember the last claim state it showed and know which reward that state belonged to.

I keep that memory as a nullable bool. Null means the current reward has not been shown here yet, false means it was shown unclaimed, true means it was shown claimed. Only false followed by claimed starts the animation. A plain bool would need a second flag to separate "never shown" from "shown unclaimed", and without it the very first display of an old claim would look like a fresh one.

Identity is the other half. Refresh overwrites the stored config and line straight away, so the comparison has to happen before those assignments. I compare PassLevel and the line rather than the config object, because those two values are what HasClaimedPassReward receives. Two config objects describing the same level would otherwise count as different rewards. If either value differs, the remembered state returns to null and any running animation stops. The stored config is read only once the remembered state has a value, so the first Refresh on a new slot does not touch an unset config.

I considered starting the animation from OnBtnClick, since that is where the player acts. The click only forwards the line to a callback, though, and at that point nothing has confirmed the claim; the level may be out of reach or the request may fail. Driving it from the claim records means the mark moves only when the data says the reward is taken. It also covers a reward collected by some route other than tapping this cell.

Take a normal-line cell for level 5 while GetPassLevel returns 10 and the reward is unclaimed. The first Refresh shows the red dot and hides the mark. After the claim, a second Refresh today turns the mark on at its full scale in a single step. With the new behaviour the first Refresh leaves the remembered state at false, so the second one shows the mark at 1.6 times its own scale and eases it back over 0.3 seconds. A third Refresh finds the state already true and leaves the mark alone, whether or not the movement has finished.

Now suppose that same cell is refreshed with level 3, which was claimed earlier. Today the mark is simply on. Under the new rule the level differs, the remembered state becomes null, and the claimed branch sees null rather than false, so the mark is again simply on. If the cell moves on while level 5 is still settling, the tween is killed and the scale it had before the animation is put back first, so level 3 does not inherit a mark stuck at some in-between size.

The three places that toggle the mark go through one small helper instead of calling SetActive directly. That helper sees every claim state the cell displays, including the out-of-reach branch, which counts as unclaimed. A level that is out of reach at one refresh and both reached and claimed by the next therefore animates too, which seems right: the player saw it without a mark and now it has one. If the mark goes back to hidden for the same reward, the helper stops any movement and restores the scale.

For the movement itself I use DOTween, which is already imported here through DG.Tweening, so no dependency comes in. I read the mark's scale when the animation begins rather than assuming it is one, because the layout may give it another value. Ease.OutBack dips slightly past the target before settling, which reads as a stamp landing. The tween reference is cleared on completion, so the stop routine has nothing to do for a mark that has already come to rest.

Teardown needs its own handling. OnDestroy already removes the click listener, and it now also kills a running tween so that it cannot go on driving a mark that is going away. I deliberately do not restore the scale there, because the transform may already be destroyed by then and touching it could throw. The ordinary stop routine, which does restore, is used only while the cell is live.

The signature of Refresh stays as it is, so its callers need no change. The reward item creates its normal and VIP slots once with a null-coalescing assignment and calls Refresh on each of them afterwards, which is what lets the remembered state survive from one refresh to the next. I still have to check that the owner refreshes the cell after a successful claim; it probably does, as the mark would not appear today otherwise. The red dot keeps its present conditions in all three branches.

A test should pin down the transitions more than the easing. An unclaimed reward refreshed as claimed starts one animation; a claimed reward on first display starts none; a repeated claimed refresh neither restarts nor stops it. Switching level or line partway through should leave the mark at its original scale, and so should letting the animation run to its end. Destroying the slot partway through should raise no error. Running the first case with a mark whose scale is not one would also guard the decision to read that value at the start.

@@ -3,7 +3,9 @@
  * line. Refresh stores the level config, the line and the click callback, picks that line's
  * background and reward from the config, fills the icon and count, then calls RefreshState.
  * RefreshState reads the current pass level, the VIP status and the claim records from
- * GameEntity.DataCtrl.Supervisor to toggle the claimed mark, red dot and lock overlay. A click
+ * GameEntity.DataCtrl.Supervisor to toggle the claimed mark, red dot and lock overlay. When a
+ * reward this cell already showed as unclaimed turns up claimed, the claimed mark lands with a
+ * short scale animation; a cell that moves to another level or line shows it at rest. A click
  * only forwards this cell's line to the callback, so the owner decides what happens next.
  */
 using DG.Tweening;
@@ -17,6 +19,15 @@
     private uiUISupervisorPassRewardSlot ui;
     private const string NORMAL_BG = "Assets/GameMain/ArmyRes/UISpritesInAtlas/BattlePass/Img_Passport_ItemBox1.png";
     private const string VIP_BG = "Assets/GameMain/ArmyRes/UISpritesInAtlas/BattlePass/Img_Passport_ItemBox3.png";
+    // The claimed mark starts at this multiple of its own scale and settles back in this many seconds.
+    private const float CLAIMED_POP_START_SCALE = 1.6f;
+    private const float CLAIMED_POP_DURATION = 0.3f;
+
+    // Claim state last shown for the current level and line, null until they have been shown once.
+    private bool? _ShownClaimed;
+    // Only set while the claimed mark is animating.
+    private Tween _ClaimedPop;
+    private Vector3 _ClaimedRestScale;
 
     private SupervisorPassVipEnum _PassVipEnum;
     private Data_SupervisorPassLevel _PassItemCfg;
@@ -31,10 +42,25 @@
     protected override void OnDestroy()
     {
         ui.Bg.onClick.RemoveListener(OnBtnClick);
+
+        // The view may already be going away, so the scale of the mark is not restored here.
+        _ClaimedPop?.Kill();
+        _ClaimedPop = null;
     }
 
     public void Refresh(Data_SupervisorPassLevel passItem, SupervisorPassVipEnum passVipEnum, System.Action<SupervisorPassVipEnum> clickCallBack)
     {
+        // Claim records are looked up by level and line, so the same pair means the same reward.
+        // Any other pair starts over, and its first display never animates.
+        bool isSameReward = _ShownClaimed.HasValue
+            && _PassItemCfg.PassLevel == passItem.PassLevel
+            && _PassVipEnum == passVipEnum;
+        if (!isSameReward)
+        {
+            StopClaimedPop();
+            _ShownClaimed = null;
+        }
+
         _PassItemCfg = passItem;
         _PassVipEnum = passVipEnum;
         _ClickCallBack = clickCallBack;
@@ -80,7 +106,7 @@
             // The level is above the current pass level, e.g. config level 12 while GetPassLevel
             // returns 10. Nothing can be claimed yet, so both markers are hidden.
             ui.RedDot.gameObject.SetActive(false);
-            ui.Claimed.gameObject.SetActive(false);
+            SetClaimed(false);
         }
         //已解锁
         else
@@ -88,14 +114,14 @@
             //已领取
             if(GameEntity.DataCtrl.Supervisor.HasClaimedPassReward(passLevel, _PassVipEnum))
             {
-                ui.Claimed.gameObject.SetActive(true);
+                SetClaimed(true);
                 ui.RedDot.gameObject.SetActive(false);
             }
             //未领取
             else
             {
                 //可领取
-                ui.Claimed.gameObject.SetActive(false);
+                SetClaimed(false);
                 ui.RedDot.gameObject.SetActive(true);
             }
         }
@@ -113,6 +139,45 @@
         }
     }
 
+    private void SetClaimed(bool claimed)
+    {
+        // Null means this reward is shown for the first time, which is not a fresh claim.
+        bool justClaimed = claimed && _ShownClaimed == false;
+        _ShownClaimed = claimed;
+
+        ui.Claimed.gameObject.SetActive(claimed);
+        if (justClaimed)
+        {
+            PlayClaimedPop();
+        }
+        else if (!claimed)
+        {
+            StopClaimedPop();
+        }
+    }
+
+    private void PlayClaimedPop()
+    {
+        Transform mark = ui.Claimed.transform;
+        _ClaimedRestScale = mark.localScale;
+        mark.localScale = _ClaimedRestScale * CLAIMED_POP_START_SCALE;
+        _ClaimedPop = mark.DOScale(_ClaimedRestScale, CLAIMED_POP_DURATION)
+            .SetEase(Ease.OutBack)
+            .OnComplete(() => _ClaimedPop = null);
+    }
+
+    private void StopClaimedPop()
+    {
+        if (_ClaimedPop == null)
+        {
+            return;
+        }
+
+        _ClaimedPop.Kill();
+        _ClaimedPop = null;
+        ui.Claimed.transform.localScale = _ClaimedRestScale;
+    }
+
     private void OnBtnClick()
     {
         // Does nothing until Refresh has supplied a callback.
